When the importer raises a warning that should appear only once per key, every later occurrence vanishes without trace. Someone reading the import log cannot tell whether a problem hit one item or several hundred, so it is hard to judge how much of the model is affected. The log file should end with a short account of those left-out repeats: a total, and for each affected warning its first message and how many more there were. Logs without repeats should stay as they are, as should the warnings handed back to callers.

AddWarningOnce exists to keep the log readable when the same problem turns up again and again. It scans warningKeysList for the key, returns at once on a match, and otherwise remembers the key and passes the message to AddWarning. The early return is the weak spot: it throws away the message, which is intended, but also the fact that the call happened, which is useful. Nothing in that branch leaves a mark, so WriteToFile has nothing to report.

A concrete case shows it. Suppose AddWarningOnce is called with key "sec" and the messages "Section 4 is not supported.", "Section 7 is not supported." and "Section 9 is not supported." Today the first call records its warning, and the second and third match "sec" and return. The log then mentions section 4 only, exactly as it would if sections 7 and 9 had been fine. A user who fixes section 4 and imports again has every reason to be surprised.

With the new behaviour the first call does the same as before, and the next two raise a counter to 2. When the file is written, the messages are followed by "REPEATED WARNINGS. Total left out: 2" and then "2 more like: Section 4 is not supported." I choose "more like" deliberately. The example shows that messages under one key can differ, so claiming that the same text was repeated twice would be wrong. The first message stands as a sample of its kind.

The simplest alternative is to log every repeat, but that defeats the purpose of the method. Another is to append the running count to the stored warning, which means rewriting an entry in messagesList and possibly its wrapped twin in exportWarningsList. That would alter the text callers receive, and it needs positions to be tracked. Reporting at write time leaves both lists alone and puts the counts where a reader naturally looks for a total.

For storage I need a key, the first message and a counter together. A dictionary keyed by the string is tempting, yet it would throw on a null key, whereas the present comparison with == quietly accepts one. I also want the report in the order the warnings first appeared, which a dictionary does not promise. So I keep the list and the linear scan, and let its items be a small private OnceWarning class. It has to be a class and not a struct, because the loop increments Repeats on the item it finds. The list becomes onceWarningsList, since it no longer holds bare keys.

SetFileName has to reset the counts along with everything else, because the state is static and lives as long as the process. Replacing the list there is enough, as the counters sit inside its items. If two files are imported one after the other, the second log starts with no remembered keys and no repeats from the first. The header's remark that all three lists are replaced remains true as well.

In WriteToFile I copy messagesList into a local list and extend that copy with the report. Adding the report to messagesList itself would be shorter, but a second call to WriteToFile would then carry the old report plus a new one. With the copy, each call writes the messages so far and one report that reflects the counts at that moment. The comment there says that only messagesList is written, which stops being true, so it needs new wording, and the header comment deserves a sentence on the counts too.

The report comes after all messages. The import code records an "END OF IMPORT." message, probably just before it writes the log, so the counts would land below that line. I find that acceptable, since they summarise a finished import, but it does mean that the end marker is no longer the last line when repeats exist. Whether any tool reads the log's last line still has to be checked. When no warning was repeated, the total is 0, the helper returns an empty list and the file content is the same as today.

Callers that take the result of WarningMessages should notice nothing. The first occurrence still goes through AddWarning as before, and the report is never passed to AddWarning, so it does not enter exportWarningsList. The signatures of AddWarningOnce and WriteToFile stay put too.

A test should pin down several things: three calls under one key give one warning and a count of 2; a key used once does not show up in the report; two repeated keys are listed in first-seen order with the right total; writing twice yields a single report; and calling SetFileName again clears the counts. It is also worth asserting that a log without repeats contains its messages and nothing else, because that is the common case and the easiest one to spoil.

@@ -3,7 +3,8 @@
  * file named after the DAT file. SetFileName must run first: it sets the path and replaces all
  * three lists, which discards earlier messages. Warnings are stored twice, with a prefix in the
  * log and wrapped as Warning<Msg:...> for callers. The two Ex methods log nothing and throw
- * instead, leaving the catching code to record the message.
+ * instead, leaving the catching code to record the message. Repeats that AddWarningOnce drops are
+ * counted, and WriteToFile lists the counts after the messages.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
         {
             implogFileName = impfilename + ".implog.txt";
             messagesList = new List<string>(); 
-            warningKeysList = new List<string>();
+            onceWarningsList = new List<OnceWarning>();
             exportWarningsList = new List<string>();
         }
 
@@ -44,17 +45,21 @@
         }
 
         /// <summary>
-        /// Later calls with the same key are dropped after a linear scan, so only the first message
-        /// for a key is recorded.
+        /// Only the first message for a key is recorded. Later calls with the same key, found by a
+        /// linear scan, drop their message and are counted for the summary at the end of the log.
         /// </summary>
         internal static void AddWarningOnce(string key, string msg)
         {
-            foreach (string item in warningKeysList)
+            foreach (OnceWarning item in onceWarningsList)
             {
-                if(item == key) { return; }
+                if (item.Key == key)
+                {
+                    item.Repeats++;
+                    return;
+                }
             }
 
-            warningKeysList.Add(key);
+            onceWarningsList.Add(new OnceWarning { Key = key, Message = msg });
             AddWarning(msg);
 
         }
@@ -72,8 +77,33 @@
 
         internal static void WriteToFile()
         {
-            // File.WriteAllLines replaces any existing log, and only messagesList is written.
-            File.WriteAllLines(implogFileName, messagesList.ToArray());
+            // File.WriteAllLines replaces any existing log. The repeat counts go into a copy of
+            // messagesList, so a second call does not list them twice.
+            List<string> lines = new List<string>(messagesList);
+            lines.AddRange(RepeatedWarningLines());
+            File.WriteAllLines(implogFileName, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Returns a total and one line per repeated key, in the order the keys were first seen.
+        /// The list is empty when nothing was repeated.
+        /// </summary>
+        static List<string> RepeatedWarningLines()
+        {
+            List<string> lines = new List<string>();
+            int total = 0;
+            foreach (OnceWarning item in onceWarningsList)
+            {
+                if (item.Repeats == 0) { continue; }
+                total += item.Repeats;
+                lines.Add(item.Repeats.ToString() + " more like: " + item.Message);
+            }
+
+            if (total > 0)
+            {
+                lines.Insert(0, "REPEATED WARNINGS. Total left out: " + total.ToString());
+            }
+            return lines;
         }
 
         internal static List<string> WarningMessages()
@@ -84,8 +114,16 @@
 
         static string implogFileName = string.Empty;
         static List<string> messagesList = new List<string>();
-        static List<string> warningKeysList = new List<string>();
+        static List<OnceWarning> onceWarningsList = new List<OnceWarning>();
         static List<string> exportWarningsList = new List<string>();
+
+        // Repeats counts the dropped calls only, not the first one that was logged.
+        private class OnceWarning
+        {
+            internal string Key;
+            internal string Message;
+            internal int Repeats;
+        }
 
     }
 }
